Edge work on a cut piece is always priced along all four sides. A shelf that needs a bevel on its front edge only is charged as if the whole perimeter were bevelled, and seaming and flat edges behave the same way. The model has no way to say otherwise.

Let a piece state which of its four sides receive edge work, and charge seaming, flat edge and bevel, including the separately reported bevel price, for those sides only. Pieces that state nothing must keep today's prices. A selection that is not made of real sides should be rejected when edge work is priced.

MaquilaCalculations prices three finishes, and each one multiplies its rate by the same expression, twice the width plus twice the height. The summary above the method says so plainly, and its example of a 1.2 by 0.8 m piece giving 4.0 linear meters is the full perimeter. Nothing in that expression can be reduced by the user, so the only choice today is a finish on every side or no finish at all.

That is a poor match for how glass gets finished. A shelf usually shows one edge, and a panel set into a channel may need work on two or three. With the present lines, whoever prices such a piece either overcharges it or probably corrects the amount by hand. The correction cannot reach BevelEdgePrice either, because that value is written from the same perimeter and would still report a bevel on four sides.

What the model needs is a statement of which sides are worked, and a length derived from it. I put this in a small flags enum, EdgeSides, with Top, Right, Bottom and Left plus None and All, and a FinishedSides property on the model. Top and Bottom run along Width, Left and Right along Height, so any combination maps to a length without further input.

I considered a simple number of finished sides instead. It fails as soon as the piece is not square: one side of a 1.2 by 0.8 m piece is either 1.2 or 0.8 m, and a count cannot tell which. Two counts, one for each direction, would price correctly but would not tell the workshop whether the upper or the lower edge is meant. A free linear-meter figure would also price correctly, yet it goes stale the moment someone changes the width. Named sides avoid all three problems.

I also thought about a separate selection for each finish, so that a piece could be bevelled in front and seamed elsewhere. That triples the state for a case the present code gives no sign of needing, since all three finishes share one perimeter today. CutToSizeComponent does clear SeamedEdge in places, which suggests the finishes are probably meant to be alternatives most of the time. One shared selection is the smaller step and does not block a finer one later.

The default matters most for compatibility. FinishedSides starts as EdgeSides.All, so a model created without mentioning it gets top, right, bottom and left, which sum to exactly twice the width plus twice the height in decimal arithmetic. CutToSizeComponent builds new CutToSizeModel instances and calls GetPrice on them without knowing about sides, and those calls keep their results. A nullable property with null meaning everything would also work, but it would add a second way to say All.

The length itself goes into a private GetEdgeLength beside the pricing method, and the seam, flat and bevel branches all multiply by it. Keeping one definition is important here, because the perimeter is currently spelled out four times, twice in the bevel branch alone. If only some of those were changed, the cost added to the piece and the reported BevelEdgePrice could drift apart. In the bevel branch I compute the amount once and use it for both.

Taking a 120 by 80 piece in centimeters, the sides are 1.2 m and 0.8 m. With a bevel rate of 50 per meter the present lines add 4.0 times 50, so 200, and BevelEdgePrice is 200. With FinishedSides set to Top the new lines add 1.2 times 50, so 60, and BevelEdgePrice is 60 as well. Left at All, the result is 200 as before.

Seaming shows the same effect. At a rate of 10 per meter, the same piece under CutToSize costs 40 today whatever the user intends. With Bottom and Left selected the length is 1.2 plus 0.8, so 2.0 m, and the seam costs 20. The condition on SaleConcept around that branch keeps its meaning: it still decides whether seaming is charged per meter at all, and the selection only decides for how many meters.

Two edge cases need a decision. None together with a selected finish gives a length of zero, so the finish costs nothing and BevelEdgePrice becomes 0; I accept that, since it is literally what was asked for. A value with bits outside the four sides, such as a cast from 16, is a programming or data mistake, and silently pricing it as zero would hide it. GetEdgeLength therefore throws ArgumentOutOfRangeException. It is only evaluated when a finish is selected, so a piece without edge work never trips over it.

Some things around this stay outside the change. Nothing sets the selection from the screen yet, so a control for it is a follow-up in the component. Saved pieces probably also need the value stored and mapped before a reloaded note can be repriced with it; until then a reloaded piece most likely falls back to All. That is the old price, which is the safe direction but still worth checking. Two comments do have to move along with the code: the one on BevelEdgePrice and the summary of MaquilaCalculations both speak of the perimeter and would otherwise become false.

Tests should pin the default first: a piece that never touches FinishedSides prices the same as one explicitly set to All, with the 4.0 m figure behind it. Then a non-square piece with Top alone and with Left alone should give different amounts, which catches width and height being swapped. Each of the three finishes deserves one case with a partial selection, and the bevel case should also check that BevelEdgePrice equals the amount charged. Last come None giving zero and an undefined bit throwing when a bevel is priced.

@@ -19,6 +19,21 @@
 
 namespace WebApp.Models;
 
+/// <summary>
+/// Sides of a piece that receive edge work. Top and Bottom run along Width, Left and Right run
+/// along Height.
+/// </summary>
+[Flags]
+public enum EdgeSides
+{
+    None = 0,
+    Top = 1,
+    Right = 2,
+    Bottom = 4,
+    Left = 8,
+    All = Top | Right | Bottom | Left
+}
+
 public class CutToSizeModel
 {
     public int Id { get; set; }
@@ -34,10 +49,15 @@
     public int? BevelEdgeProcess { get; set; }
     public int? BevelEdgeType { get; set; }
     /// <summary>
-    /// Written by MaquilaCalculations when BevelEdge is set, as the perimeter times the chosen
-    /// bevel rate.
+    /// Written by MaquilaCalculations when BevelEdge is set, as the length of the finished sides
+    /// times the chosen bevel rate.
     /// </summary>
     public float? BevelEdgePrice { get; set; }
+    /// <summary>
+    /// Sides charged for seaming, flat edge and bevel. The default is the whole perimeter; the
+    /// selection has no effect on a piece without edge work.
+    /// </summary>
+    public EdgeSides FinishedSides { get; set; } = EdgeSides.All;
     public bool FrostedGlass { get; set; }
     public int? FrostedGlassType { get; set; }
     public int? FrostedGlassSide { get; set; }
@@ -169,8 +189,37 @@
     }
 
     /// <summary>
-    /// Edge-work cost, with each edge charged along the perimeter 2W + 2H; a 1.2 by 0.8 m piece
-    /// gives 4.0 linear meters. Seaming is charged only for the four listed non-tempered concepts,
+    /// Linear meters of edge work, summed over FinishedSides. A 1.2 by 0.8 m piece gives 4.0 with
+    /// all sides, 1.2 with Top alone and 2.0 with Bottom and Left. None gives 0, and a value with
+    /// bits outside the four sides throws.
+    /// </summary>
+    private decimal GetEdgeLength()
+    {
+        if ((FinishedSides & ~EdgeSides.All) != EdgeSides.None)
+            throw new ArgumentOutOfRangeException(nameof(FinishedSides), FinishedSides, null);
+
+        var width = GetWidth();
+        var height = GetHeight();
+        var length = decimal.Zero;
+
+        // sides along the width
+        if (FinishedSides.HasFlag(EdgeSides.Top))
+            length += width;
+        if (FinishedSides.HasFlag(EdgeSides.Bottom))
+            length += width;
+
+        // sides along the height
+        if (FinishedSides.HasFlag(EdgeSides.Right))
+            length += height;
+        if (FinishedSides.HasFlag(EdgeSides.Left))
+            length += height;
+
+        return length;
+    }
+
+    /// <summary>
+    /// Edge-work cost, with each finish charged along the sides in FinishedSides, as measured by
+    /// GetEdgeLength. Seaming is charged only for the four listed non-tempered concepts,
     /// using PriceOne of the Thickness 0, Process 0 entry.
     /// </summary>
     private decimal MaquilaCalculations(IEnumerable<MaquilaProcess>? maquilaProcesses)
@@ -190,7 +239,7 @@
                 or SaleConcept.LaminateArmored or SaleConcept.LaminateNotTempered)
             {
                 var lm = processes.FirstOrDefault(i => i is { Thickness: 0, Process: 0 })?.PriceOne ?? 0;
-                maquilaCost += ((GetWidth() * 2) + (GetHeight() * 2)) * lm.Decimal();
+                maquilaCost += GetEdgeLength() * lm.Decimal();
             }
         }
 
@@ -213,7 +262,7 @@
                                                   && i is { Process: 1, PriceTwo: null })?.PriceOne ?? 0,
                 _ => 0f
             };
-            maquilaCost += ((GetWidth() * 2) + (GetHeight() * 2)) * lm.Decimal();
+            maquilaCost += GetEdgeLength() * lm.Decimal();
         }
 
         // bevel edge
@@ -231,8 +280,10 @@
                 1 => lm.PriceTwo,
                 _ => lm.PriceThree
             } ?? 0f;
-            maquilaCost += ((GetWidth() * 2) + (GetHeight() * 2)) * lmValue.Decimal();
-            BevelEdgePrice = (float)(((GetWidth() * 2) + (GetHeight() * 2)) * lmValue.Decimal());
+            // the reported bevel price is the same amount that is charged
+            var bevelCost = GetEdgeLength() * lmValue.Decimal();
+            maquilaCost += bevelCost;
+            BevelEdgePrice = (float)bevelCost;
         }
 
         return maquilaCost;
